The wave rules in the battle update exist twice, once for the single-player wave modes and once for co-op. Deciding when a wave is finished, which banner the next wave gets, and which enemy a random entry produces are all spelled out in both branches. The copies already differ in shape, so any tuning has to be made twice and can silently leave co-op behind. Each rule should live in one place that both modes follow. Gameplay must not change: same clear condition, banners, campaign requests and enemy id ranges, with story hooks staying out of co-op.

The battle update carries two wave flows. One serves the ordinary wave modes, the other serves `GameMode.CoopFight`. Both ask the same three questions as a battle runs: is the current wave over, what should announce the next one, and which enemy does an entry stand for. Each question is answered by inline code in both branches, so the rules exist as pairs that only agree because somebody kept them in agreement.

The finished check is the clearest case. Both versions start `currentWaveEnd` at true, and if `currentWaveEnemy` is not null they walk `m_enemyList` looking for a living unit, then walk `stageWaveData` looking for an entry whose `isSummon` is still false. The ordinary version breaks out of each loop on the first hit and the co-op version does not. The result is the same, but the co-op branch needs a comment to reassure the reader of that, which is a sign the copies are drifting.

The banner chain is repeated word for word. `Boss` starts the boss warning, `Wave` starts the wave info, `RaidBoss` and `BigBoss` call `prepareVictoryCampaignRequest` before the warning, and the only difference between those two is the second argument. A new display type added to one chain and forgotten in the other would compile and would simply show nothing in the neglected mode. That kind of omission is easy to miss, because co-op is the harder mode to exercise by hand.

The random enemy rule is the third pair. An entry id of -1 means a random pick, with the last unit of the entry drawn from `Random.Range(0, 5)` and every other unit from `Random.Range(5, 12)`. Those four bounds are balance numbers, exactly the sort of thing that gets tuned, and today they have to be tuned in two places. The co-op comment even describes itself as the same rule as above.

I want one private method per question: `isWaveFullyCleared`, `startBannerForWave` and `pickWaveEntryEnemyId`. They sit in the waves region next to `waveInitialize`, since all of them are about wave progress. The two branches keep their own structure and call these at the points where the inline code stands now.

The more ambitious option is to fold both branches into one flow with a co-op switch inside. I decide against it. The ordinary branch plays stories between clearing a wave and starting the next, and the co-op branch deliberately has neither those nor the tutorial pause. Spawning also differs in who is allowed to do it. A merged method would be full of mode tests, and the risk to co-op timing would outweigh the tidiness. Sharing only the rules that are truly identical gives most of the benefit.

For the finished check, early returns suit a method better than a flag. A null wave returns true at once, which matches the present flag staying true when the `if` is skipped. That case matters because the ordinary branch relies on it: an index past the end of `s_waveEnemy` leaves the current wave null, and the next one is null as well, so the flow reaches the win. I keep that explanation beside the call and move the rest of the comment to the method.

Take a wave with two entries, the first summoned and its enemies all dead, the second still waiting for its time. Under the present lines the enemy loop finds nobody alive, then the entry loop meets `isSummon == false` and sets `currentWaveEnd` to false. Under the new method the enemy loop also finds nobody, and the entry loop returns false at the second entry. The wave stays open either way, and when that second entry is summoned and its units die, both forms answer true.

For co-op the early return means the loops now stop at the first living enemy instead of running on. That is only visible if reading `IsDead` has side effects, which a property of that name probably does not have, and the ordinary branch already stops early on the same property. Null slots in `m_enemyList` are still passed over, because the condition itself is unchanged.

The banner method takes the next wave's entity rather than just its type, so callers pass what they already hold. Inside, I group the three boss types, since they all end in `startBossWarning`. For anything other than plain `Boss` the campaign request comes first, with the second argument being whether the type is `RaidBoss`. So `RaidBoss` gives `prepareVictoryCampaignRequest(true, true)` and `BigBoss` gives `prepareVictoryCampaignRequest(true, false)`, each followed by the warning, which is the present order. `Boss` goes straight to the warning, `Wave` gets the wave info, and an unlisted type still gets no banner.

The order around the banner also has to hold. `waveInitialize()` runs before the banner in both branches today, and it advances `m_currentWave`. The banner therefore has to be chosen from the `nextWaveEnemy` reference taken earlier and not looked up again by index, which would land one wave too far. Passing the entity in makes that mistake hard to commit. I leave the `waveInitialize()` call in the branches, so the method does one job and the story hooks can stay ahead of it.

For the enemy pick, consider an entry with id -1 and a count of 4. Units 0, 1 and 2 each draw from 5 to 11 and unit 3 draws from 0 to 4, since the integer overload excludes its upper bound. The new method compares the unit index with `count - 1` in the same way, so those ranges hold. An entry with id 7 returns 7 for every unit without touching the random generator. Each random unit still consumes exactly one draw, so a seeded run produces the same sequence. A count of 1 makes its only unit the last one, drawn from 0 to 4, as now.

Nothing outside the class should notice. Other parts of the class call `gameUpdate()`, `waveInitialize ()` and `checkStartGame`, and none of those signatures move. The new methods are private and are not marked as RPC targets, so nothing is added to what clients send each other. Since the class is partial, the new names have to be free in its other files too; I pick specific ones for that reason, and a build confirms it.

Tests should pin the rules rather than the branches. For the finished check: a null wave is finished, one living enemy keeps a wave open, one unsummoned entry keeps it open with nobody alive, and null enemy slots do not count. For the pick: a fixed id comes back unchanged, and over many draws the last unit stays within 0 to 4 while the rest stay within 5 to 11. For the banner: the two campaign flags for `RaidBoss` and `BigBoss`, and no request at all for `Boss` or `Wave`. A play-through of a boss stage in an ordinary mode and in co-op then covers the wiring.

@@ -5,6 +5,8 @@
  * entries or checks for an enemy wipe. Wave progress is shared state: m_currentWave is 1-based,
  * s_waveEnemy holds each wave's entries, and an entry's isSummon flag lets it spawn once per wave.
  * In co-op only the master client spawns, broadcasting buffered RPCs that every client applies.
+ * Both wave flows share one finished check, one banner choice and one random enemy pick, which live
+ * in the waves region.
  * reStart calls playerHeroInitialize before waveInitialize because wave setup reads m_charaList to
  * aim the camera.
  */
@@ -230,33 +232,10 @@
                 bool isBoss = m_currentWave == s_maxWave - 1;
                 bool isVictory = m_currentWave == s_maxWave;
 
-                // A wave counts as finished only when no enemy is alive and every entry has been
-                // summoned, so entries scheduled for later keep the wave open. If the index runs
-                // past s_waveEnemy, currentWaveEnemy stays null and the wave counts as finished.
-                // The next wave is then null too, which leads to the win branch.
-                bool currentWaveEnd = true;
-                if (currentWaveEnemy != null)
-                {
-                    foreach (BattleUnitController battleUnit in m_enemyList)
-                    {
-                        if (battleUnit != null && !battleUnit.IsDead)
-                        {
-                            currentWaveEnd = false;
-                            break;
-                        }
-                    }
-
-                    // This check is needed because a wave with a long gap between entries can
-                    // briefly have zero living enemies.
-                    foreach (StageWaveEntry stageWaveEntry in currentWaveEnemy.stageWaveData)
-                    {
-                        if (stageWaveEntry.isSummon == false)
-                        {
-                            currentWaveEnd = false;
-                            break;
-                        }
-                    }
-                }
+                // If the index runs past s_waveEnemy, currentWaveEnemy stays null and the wave
+                // counts as finished. The next wave is then null too, which leads to the win
+                // branch.
+                bool currentWaveEnd = isWaveFullyCleared(currentWaveEnemy);
 
                 if (currentWaveEnd)
                 {
@@ -288,28 +267,7 @@
                         // nextWaveEnemy becomes the current wave.
                         waveInitialize();
 
-                        // The next wave's display type picks its banner. Boss, RaidBoss and
-                        // BigBoss show the boss warning, and Wave shows the wave info. RaidBoss
-                        // and BigBoss also prepare the victory campaign request, differing only in
-                        // the second flag. Any other type shows no banner.
-                        if (nextWaveEnemy.displayWaveType == DisplayWaveType.Boss)
-                        {
-                            StartCoroutine(startBossWarning(nextWaveEnemy.displayWaveType));
-                        }
-                        else if (nextWaveEnemy.displayWaveType == DisplayWaveType.Wave)
-                        {
-                            StartCoroutine(startWaveInfo());
-                        }
-                        else if (nextWaveEnemy.displayWaveType == DisplayWaveType.RaidBoss)
-                        {
-                            prepareVictoryCampaignRequest(true, true);
-                            StartCoroutine(startBossWarning(nextWaveEnemy.displayWaveType));
-                        }
-                        else if (nextWaveEnemy.displayWaveType == DisplayWaveType.BigBoss)
-                        {
-                            prepareVictoryCampaignRequest(true, false);
-                            StartCoroutine(startBossWarning(nextWaveEnemy.displayWaveType));
-                        }
+                        startBannerForWave(nextWaveEnemy);
                     }
                     else
                     {
@@ -343,18 +301,7 @@
                             stageWaveEntry.isSummon = true;
                             for (int i = 0; i < stageWaveEntry.count; ++i)
                             {
-                                int currentEntryId = stageWaveEntry.id;
-                                // An id of -1 picks a random enemy. The int overload of
-                                // Random.Range excludes its upper bound, so the entry's last unit
-                                // draws from 0 to 4 and the others from 5 to 11.
-                                if (currentEntryId == -1) {
-                                    if (i == stageWaveEntry.count - 1) {
-                                        currentEntryId = UnityEngine.Random.Range(0, 5);
-                                    }
-                                    else {
-                                        currentEntryId = UnityEngine.Random.Range(5, 12);
-                                    }
-                                }
+                                int currentEntryId = pickWaveEntryEnemyId(stageWaveEntry, i);
                                 // Ids missing from EnemyDataList are skipped without error, so
                                 // fewer units than stageWaveEntry.count can appear.
                                 if (EnemyDataList.DataTable.ContainsKey(currentEntryId))
@@ -428,8 +375,8 @@
             else if (m_gameMode == GameMode.CoopFight)
             {
                 #region coopWavesCheckEveryUpdate
-                // Co-op follows the same wave flow as above but without the story hooks or the
-                // tutorial pause. Its loops don't break early, which gives the same result.
+                // Co-op follows the same wave flow as above, through the same helpers, but without
+                // the story hooks or the tutorial pause.
                 m_waveTimeCounter += Time.deltaTime;
 
                 StageWaveExcelEntity currentWaveEnemy = null;
@@ -444,25 +391,7 @@
                     nextWaveEnemy = s_waveEnemy[m_currentWave];
                 }
 
-                bool currentWaveEnd = true;
-                if (currentWaveEnemy != null)
-                {
-                    foreach (BattleUnitController battleUnit in m_enemyList)
-                    {
-                        if (battleUnit != null && !battleUnit.IsDead)
-                        {
-                            currentWaveEnd = false;
-                        }
-                    }
-
-                    foreach (StageWaveEntry stageWaveEntry in currentWaveEnemy.stageWaveData)
-                    {
-                        if (stageWaveEntry.isSummon == false)
-                        {
-                            currentWaveEnd = false;
-                        }
-                    }
-                }
+                bool currentWaveEnd = isWaveFullyCleared(currentWaveEnemy);
 
                 if (currentWaveEnd)
                 {
@@ -472,24 +401,7 @@
 
                         waveInitialize();
 
-                        if (nextWaveEnemy.displayWaveType == DisplayWaveType.Boss)
-                        {
-                            StartCoroutine(startBossWarning(nextWaveEnemy.displayWaveType));
-                        }
-                        else if (nextWaveEnemy.displayWaveType == DisplayWaveType.Wave)
-                        {
-                            StartCoroutine(startWaveInfo());
-                        }
-                        else if (nextWaveEnemy.displayWaveType == DisplayWaveType.RaidBoss)
-                        {
-                            prepareVictoryCampaignRequest(true, true);
-                            StartCoroutine(startBossWarning(nextWaveEnemy.displayWaveType));
-                        }
-                        else if (nextWaveEnemy.displayWaveType == DisplayWaveType.BigBoss)
-                        {
-                            prepareVictoryCampaignRequest(true, false);
-                            StartCoroutine(startBossWarning(nextWaveEnemy.displayWaveType));
-                        }
+                        startBannerForWave(nextWaveEnemy);
                     }
                     else
                     {
@@ -514,17 +426,7 @@
                                 stageWaveEntry.isSummoning = true;
                                 for (int i = 0; i < stageWaveEntry.count; ++i)
                                 {
-                                    // Same -1 rule as above: the last unit draws from 0 to 4 and
-                                    // the rest from 5 to 11.
-                                    int currentEntryId = stageWaveEntry.id;
-                                    if (currentEntryId == -1) {
-                                        if (i == stageWaveEntry.count - 1) {
-                                            currentEntryId = UnityEngine.Random.Range(0, 5);
-                                        }
-                                        else {
-                                            currentEntryId = UnityEngine.Random.Range(5, 12);
-                                        }
-                                    }
+                                    int currentEntryId = pickWaveEntryEnemyId(stageWaveEntry, i);
                                     if (EnemyDataList.DataTable.ContainsKey(currentEntryId))
                                     {
                                         BattleUnitData monsterData = EnemyDataList.DataTable[currentEntryId];
@@ -649,6 +551,74 @@
 
     #region waves
     /// <summary>
+    /// A wave is finished only when no enemy is alive and every entry has been summoned, so entries
+    /// scheduled for later keep it open. A null wave always counts as finished.
+    /// </summary>
+    private bool isWaveFullyCleared(StageWaveExcelEntity wave)
+    {
+        if (wave == null)
+        {
+            return true;
+        }
+
+        foreach (BattleUnitController battleUnit in m_enemyList)
+        {
+            if (battleUnit != null && !battleUnit.IsDead)
+            {
+                return false;
+            }
+        }
+
+        // This check is needed because a wave with a long gap between entries can briefly have zero
+        // living enemies.
+        foreach (StageWaveEntry stageWaveEntry in wave.stageWaveData)
+        {
+            if (stageWaveEntry.isSummon == false)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Announces a wave by its display type. Wave shows the wave info; Boss, RaidBoss and BigBoss
+    /// show the boss warning. RaidBoss and BigBoss first prepare the victory campaign request,
+    /// differing only in the second flag. Any other type shows no banner.
+    /// </summary>
+    private void startBannerForWave(StageWaveExcelEntity wave)
+    {
+        var waveType = wave.displayWaveType;
+        if (waveType == DisplayWaveType.Wave)
+        {
+            StartCoroutine(startWaveInfo());
+        }
+        else if (waveType == DisplayWaveType.Boss || waveType == DisplayWaveType.RaidBoss || waveType == DisplayWaveType.BigBoss)
+        {
+            if (waveType != DisplayWaveType.Boss)
+            {
+                prepareVictoryCampaignRequest(true, waveType == DisplayWaveType.RaidBoss);
+            }
+            StartCoroutine(startBossWarning(waveType));
+        }
+    }
+
+    /// <summary>
+    /// Returns the enemy id for one unit of an entry. An id of -1 picks a random enemy. The int
+    /// overload of Random.Range excludes its upper bound, so the entry's last unit draws from 0 to
+    /// 4 and the others from 5 to 11.
+    /// </summary>
+    private int pickWaveEntryEnemyId(StageWaveEntry stageWaveEntry, int unitIndex)
+    {
+        if (stageWaveEntry.id != -1)
+        {
+            return stageWaveEntry.id;
+        }
+        bool isLastUnit = unitIndex == stageWaveEntry.count - 1;
+        return isLastUnit ? UnityEngine.Random.Range(0, 5) : UnityEngine.Random.Range(5, 12);
+    }
+
+    /// <summary>
     /// Waits in scaled time, then freezes the game by setting Time.timeScale to 0. That also makes
     /// Time.deltaTime zero, which halts the counters in the update methods. Any tutorial listener
     /// is then notified.
